Whenever something about a tag may have changed, the tag grid calls UpdateStatus on its status object, but the call gives nothing back. Code that wants to repaint the status cell, or react to a tag that has just become valid or invalid, cannot tell whether anything actually changed. It has to redraw every time or keep its own copy of the old values to compare. UpdateStatus should report whether the validity, the fix-it action or the description differs from what it held before. Existing callers that ignore the result must keep working unchanged.

UpdateStatus reads three things from the tag: IsRulesValidationRequired, ConfigurationValid and PerformanceValid. It then overwrites _valid, _fixItAction and _description in place. The early branch for a pending rules validation or an uncalculated configuration assigns the three fields and returns. The switch on configValid does the same in each case, with a nested switch on perfValid when the configuration is Valid. The method returns void, so once the fields are overwritten the previous status is gone. A caller has no way to learn whether the call changed anything.

The adapter calls this.Status.UpdateStatus(this.isVisibleConfigValid()) as a plain statement. Any grid logic built on top of it therefore has to treat every call as a change. The status object already holds the previous values in its fields, so it is the natural place to answer that question.

I will make UpdateStatus return a bool that is true when at least one of Valid, FixItAction or Description now differs from before. Changing void to bool is source-compatible for calls written as statements. The existing calls ignore the value and keep compiling and behaving the same. If something elsewhere binds UpdateStatus to a void delegate, that would break, but nothing suggests such use, so it probably does not exist.

To avoid repeating a three-way comparison in every branch, I will add a private helper, SetStatus(valid, fixItAction, description). It compares the new triple against the current fields, assigns all three and returns whether any differed. Each branch now makes one SetStatus call instead of three assignments, which also removes the repetitive blocks. The early branch becomes "return SetStatus(...)". Inside the switch I keep a local changed flag, initialised to false, that each case sets from SetStatus, and return it at the end. If configValid or perfValid ever holds a value none of the cases handle, nothing is assigned and the method returns false. That matches what really happened: the fields were left alone.

Another option would be to snapshot the three fields at the top of UpdateStatus and compare them at the bottom. That works, but it needs a second return path for the early branch. Adding the comparison to a helper that every branch already has to go through keeps the assign-and-compare in one spot. It also keeps it impossible for a branch to set two fields and forget the third.

The comparison must cover all three values, not only Valid. Take a tag whose configuration is Invalid. With isVisibleConfigValid true today, it gets OpenDetailedView and "Configuration inputs not visible in the grid view are invalid. Click to open in detailed view." If the user then breaks a visible input, the next call passes false and it gets None and "Configuration is invalid." Valid stays Invalid in both cases, yet the cell text and the offered action differ, so the method must report true. Comparing the description string with != uses C# string value equality, which is what I want.

For a concrete run, take a tag with rules not required, configuration Valid and performance Valid. The constructor computes Valid, None and "Tag is valid.". Today a second UpdateStatus(true) with nothing changed rewrites the same values and says nothing. With the new code it returns false. If PerformanceValid then becomes RequireCalculation, today the fields silently become RequireCalculation, RunCalculations and the re-calculate text. With the new code they become the same values and the call returns true.

The tag constructor still calls UpdateStatus and ignores the result. On that first call the fields hold their defaults, including a null description, so the helper sees a difference and returns true. That is harmless, and I will extend the constructor comment to say the result is ignored there. The parameterless constructor still assigns its defaults directly, since it has no tag to evaluate. The file header describes what UpdateStatus does, so I will add a sentence there about the return value so the summary stays accurate. The comment above the priority branch and the one about visible configuration inputs stay true as written.

Every result, action and description string stays exactly the same, and so do the branch priorities. Performance still only matters when the configuration is Valid. The existing parameterised rule tests assert Valid and FixItAction after construction, so they should pass unchanged.

New tests should pin down the return value. A second call on an unchanged tag returns false. A change to PerformanceValid under a valid configuration returns true. Switching isVisibleConfigValid on an invalid configuration returns true even though Valid does not change. A tag going from rules-required back to its earlier computed state returns true on each transition.

@@ -4,7 +4,9 @@
  * validity. A pending rules validation or an uncalculated configuration takes priority; after
  * that, configuration validity decides, and performance matters only when the configuration is
  * valid. The parameterless constructor leaves no tag, so IsRulesBound and UpdateStatus only work
- * on instances built with the tag constructor.
+ * on instances built with the tag constructor. UpdateStatus reports whether the validity, the
+ * fix-it action or the description differs from what the status held before the call, so callers
+ * can skip redrawing when nothing changed.
  */
 using Telvovel.XBF.Data;
 
@@ -30,7 +32,8 @@
         {
             _tag = tag;
             // The status is computed once here; later changes to the tag show up only after
-            // UpdateStatus is called again.
+            // UpdateStatus is called again. Its result is ignored here, since there is no earlier
+            // status to compare against.
             UpdateStatus(isVisibleConfigValid);
 
         }
@@ -55,9 +58,11 @@
             get { return _valid; }
         }
 
-        public void UpdateStatus(bool isVisibleConfigValid)
+        // Returns true when Valid, FixItAction or Description differs from the previous status.
+        public bool UpdateStatus(bool isVisibleConfigValid)
         {
             bool isRulesRequired;
+            bool changed = false;
 
             TagValidity configValid;
             TagValidity perfValid;
@@ -71,10 +76,8 @@
             // the inner switch and picks RunCalculations.
             if (isRulesRequired || configValid == TagValidity.RequireCalculation)
             {
-                _valid = TagValidity.RequireCalculation;
-                _fixItAction = FixItActions.ValidateInRules;
-                _description = "The tag must be validated.  Click to validate.";
-                return;
+                return SetStatus(TagValidity.RequireCalculation, FixItActions.ValidateInRules,
+                    "The tag must be validated.  Click to validate.");
             }
 
             switch (configValid)
@@ -85,39 +88,49 @@
                     switch (perfValid)
                     {
                         case TagValidity.Invalid:
-                            _valid = TagValidity.Invalid;
-                            _fixItAction = FixItActions.OpenDetailedView_Performance;                   
-                            _description = "Configuration is valid, but Performance is invalid.  Click to open in detailed view.";
+                            changed = SetStatus(TagValidity.Invalid, FixItActions.OpenDetailedView_Performance,
+                                "Configuration is valid, but Performance is invalid.  Click to open in detailed view.");
                             break;
                         case TagValidity.Valid:
-                            _valid = TagValidity.Valid;
-                            _fixItAction = FixItActions.None;
-                            _description = "Tag is valid.";
+                            changed = SetStatus(TagValidity.Valid, FixItActions.None, "Tag is valid.");
                             break;
                         case TagValidity.RequireCalculation:
-                            _valid = TagValidity.RequireCalculation;
-                            _fixItAction = FixItActions.RunCalculations;
-                            _description = "Configuration is valid, but Performance must be re-calculated.  Click to calculate Performance.";
+                            changed = SetStatus(TagValidity.RequireCalculation, FixItActions.RunCalculations,
+                                "Configuration is valid, but Performance must be re-calculated.  Click to calculate Performance.");
                             break;
                     }
                     break;
-                case TagValidity.Invalid:                
-                    _valid = TagValidity.Invalid;
+                case TagValidity.Invalid:
                     // When the inputs visible in the grid are all valid, the invalid ones must be
                     // hidden, so the action opens the detailed view. Otherwise the user can fix
                     // them in the grid, and no action is offered.
                     if (isVisibleConfigValid)
                     {
-                        _fixItAction = FixItActions.OpenDetailedView;
-                        _description = "Configuration inputs not visible in the grid view are invalid.  Click to open in detailed view.";
+                        changed = SetStatus(TagValidity.Invalid, FixItActions.OpenDetailedView,
+                            "Configuration inputs not visible in the grid view are invalid.  Click to open in detailed view.");
                     }
                     else
                     {
-                        _fixItAction = FixItActions.None;
-                        _description = "Configuration is invalid.";
+                        changed = SetStatus(TagValidity.Invalid, FixItActions.None, "Configuration is invalid.");
                     }
                     break;
             }
+
+            return changed;
+        }
+
+        // Stores the new status and reports whether any part of it differs from the old one.
+        private bool SetStatus(TagValidity valid, FixItActions fixItAction, string description)
+        {
+            bool changed = _valid != valid
+                || _fixItAction != fixItAction
+                || _description != description;
+
+            _valid = valid;
+            _fixItAction = fixItAction;
+            _description = description;
+
+            return changed;
         }
     }
 }
